The guild details popup does not handle the time before details arrive, or a change of guild. Until a matching answer comes, its value labels show whatever text the prefab holds, and with no valid guild they show it for good, so a player can take filler for real data. Giving an open popup a different guild id does nothing: the old guild's details stay. Show a neutral "--" in every value label until the current guild's details arrive. Setting a new guild id on an open popup should switch it to that guild.

The popup has one input, guildId, and one output, six value labels. Today the two are connected at only two moments. PostInit sends a request when guildId is above 0, and InitGuildInfo writes the labels when the id in the response equals guildId. Outside those two moments nothing happens, and both halves of the problem come from that.

The first half is the wait. PostInit requests the info but does not touch the labels, so between the request and the matching event they show the prefab's own text. The comment on guildId says as much for the case of 0 or below, where no request is sent at all. Whatever a designer typed into the prefab then stands on screen as if it were a guild's name, level or manifesto, with nothing to tell the player it is not real.

The second half is the property itself. guildId is a plain auto-property, so assigning it stores a number and does nothing else. If the popup is already up, the new id reaches neither the labels nor the server. It does change the comparison in InitGuildInfo, though, which makes matters slightly worse: the labels still describe the old guild, while any fresh answer about that guild is now rejected because its id no longer matches.

Take a popup opened with guildId 12, where guild 12 is level 3, is named X, and has 30 members of whom 5 are trainees. Under the present lines the labels show prefab text first, then Lv3 X, 3, the president's name, 25, 5 and the manifesto. If guildId is then set to 34, all of that stays on screen and no request goes out for 34. With the new behaviour the same popup starts with -- in all six labels and fills in the same values when the answer for 12 arrives. Setting 34 puts -- back at once and sends a request for 34.

With guildId at 0 the present code sends nothing and leaves the prefab text standing. The new code also sends nothing, but every value label reads --. The same holds if an open popup is moved from 12 to 0: the old details go away and nothing replaces them. I keep the greater-than-zero condition exactly as it is, since it already decides which ids are worth asking about.

I want one path that means "show the current guild", used both by PostInit and by the setter. ShowCurrentGuild does this: it puts the placeholder in every value label, then requests the info if the id is positive. The order matters. If an answer were ever delivered from inside the request call, clearing afterwards would wipe good data. Clearing first is right whether the answer comes at once or later.

The alternative the code suggests is a separate public method that openers call to switch guilds, leaving guildId as a plain value. I decide against it because there would then be two ways to say which guild is meant, and the silent one would still be there to trip over. QInteractiveUIController gets the component and assigns controller.guildId from playerInfo.guildId, and that line should go on working untouched. Putting the behaviour in the setter keeps that contract and makes the assignment mean what it appears to mean.

The setter cannot request unconditionally. Before PostInit the popup may not have its labels or its internal data yet, and after DoDestroy the internal data has been released. So I keep a flag, isPopupReady, which PostInit sets and DoDestroy clears before it calls DestroyInternalData. An assignment outside that span only stores the number, which is what it does today. An opener that sets the id early therefore still gets exactly one request, from PostInit.

This also takes away a dependency on timing. Under the present lines, an opener that assigned guildId after PostInit had run would get no request at all, because PostInit would have seen 0. With the new setter that late assignment triggers the request itself. I expect current openers assign in time, but they no longer have to know the order.

Assigning the id that is already set does nothing. Today a repeated assignment has no visible effect either, and clearing a filled popup only to ask for the same details would make it flicker for no gain. The cost is that a repeated assignment cannot be used to force a refresh. No refresh is being asked for, so I leave that out.

Switching brings in a race: the popup asks for 12, moves to 34, and then the answer for 12 arrives. The existing comparison in InitGuildInfo already handles it, because guildId is 34 by then and the response for 12 is dropped. The labels keep -- until the answer for 34 comes. I leave that check alone and only extend its comment, since it now protects against late answers as well as events about unrelated guilds. Going from 12 to 34 and back to 12 is harmless too: either answer for 12 is valid for the guild on screen.

For the labels I want clearing and filling to cover the same six by construction. If the two lists were written out separately, a detail added later could easily be filled but never cleared, and it would then carry over from one guild to the next. SetDetails takes all six texts and is the only place that writes the value labels; the waiting state passes the placeholder six times and the response passes real values. The joined level and name, and the member count with trainees subtracted, are computed just as before, so the filled popup reads the same.

The placeholder is the literal -- and not a localized sentence. A sentence would need a language key, and I have no key I can rely on for this. Two dashes need no translation, fit a narrow number label as well as the manifesto, and cannot be mistaken for a member count the way 0 could. The comment that promises prefab text for ids of 0 or below stops being true, so it has to change with the behaviour.

A test should pin down the sequence, with a stand-in for the request and the event raised by hand. Opening with 12 gives six placeholders and one request; the answer for 12 gives Lv3 X, 3, 25 and 5 among the values. Setting 12 again changes nothing and sends nothing. Setting 34 restores the placeholders and sends one request, a late answer for 12 leaves them in place, and the answer for 34 fills them. Opening with 0 shows placeholders and sends nothing, and an assignment after DoDestroy must send nothing either.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with another guild's basic details. PreInit creates QGuildData's internal data and
- * caches the labels and localized titles. PostInit requests the guild's info if guildId is
- * positive, and the info event fills the labels when its guild id matches. DoDestroy releases the
- * internal data, and clicking the background mask closes the popup.
+ * caches the labels and localized titles. PostInit shows the guild set in guildId, and a later
+ * change of guildId switches the open popup to that guild. The value labels hold a placeholder
+ * until the info event brings details whose guild id matches. DoDestroy releases the internal
+ * data, and clicking the background mask closes the popup.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -24,13 +25,38 @@
 
         private Transform maskTrans;
 
+        // Stands in every value label until the current guild's details arrive.
+        private const string PendingText = "--";
+
+        private int currentGuildId;
+
+        // True from PostInit to DoDestroy, the span in which a new guildId may send a request.
+        private bool isPopupReady;
+
         /// <summary>
-        /// Must be set by the opener before PostInit runs; at 0 or below, no request is sent and
-        /// the labels keep their prefab text.
+        /// The guild whose details are shown. It can be set before PostInit runs or while the popup
+        /// is open; a different value on an open popup clears the labels and requests that guild.
+        /// At 0 or below, no request is sent and the value labels keep the placeholder.
         /// </summary>
         public int guildId
         {
-            get; set;
+            get
+            {
+                return currentGuildId;
+            }
+            set
+            {
+                if (currentGuildId == value)
+                {
+                    return;
+                }
+
+                currentGuildId = value;
+                if (isPopupReady)
+                {
+                    ShowCurrentGuild();
+                }
+            }
         }
 
         protected override void PreInit()
@@ -44,14 +70,14 @@
 
         protected override void PostInit()
         {
-            if (guildId > 0)
-            {
-                data.internalData.RequestGuildBasicInfo(guildId);
-            }
+            isPopupReady = true;
+            ShowCurrentGuild();
         }
 
         protected override void DoDestroy()
         {
+            // Requests need the internal data, so a guildId set after this must not send one.
+            isPopupReady = false;
             data.DestroyInternalData();
         }
 
@@ -113,6 +139,32 @@
             declTitle.text = QLanguage.GetLangCustom("Guild_Declaration");
         }
 
+        /// <summary>
+        /// Clears the labels before the request, so that details of a previous guild never stand in
+        /// for the current one.
+        /// </summary>
+        private void ShowCurrentGuild()
+        {
+            SetDetails(PendingText, PendingText, PendingText, PendingText, PendingText, PendingText);
+
+            if (currentGuildId > 0)
+            {
+                data.internalData.RequestGuildBasicInfo(currentGuildId);
+            }
+        }
+
+        // The only writer of the value labels, so clearing and filling always cover the same ones.
+        private void SetDetails(string guildName, string level, string masterName,
+            string memberCount, string traineeCount, string manifesto)
+        {
+            labelGuildName.text = guildName;
+            labelGuildLevel.text = level;
+            labelGuildMasterName.text = masterName;
+            labelGuildMemberCount.text = memberCount;
+            labelGuildTraineeCount.text = traineeCount;
+            labelGuildManifesto.text = manifesto;
+        }
+
         private void OnClick_BtnCancle(GameObject obj)
         {
             QUIManager.Instance.RemoveUIByName("UI_GuildTips");
@@ -120,7 +172,8 @@
 
         /// <summary>
         /// The event can carry info for any guild, so fields are written only when the response
-        /// matches this popup's guildId.
+        /// matches this popup's guildId. This also drops a late answer for a guild the popup has
+        /// since switched away from.
         /// </summary>
         private void InitGuildInfo(object param)
         {
@@ -129,14 +182,13 @@
             if (guildId == rsp.guild.id)
             {
                 // Joins level and name, so level 3 and name X becomes Lv3 X.
-                labelGuildName.text = string.Concat(new object[] { "Lv", rsp.guild.level, " ", rsp.guild.name });
-                labelGuildLevel.text = rsp.guild.level.ToString();
-                labelGuildMasterName.text = rsp.guild.president_name;
+                string nameText = string.Concat(new object[] { "Lv", rsp.guild.level, " ", rsp.guild.name });
                 // Trainees are subtracted from member_num for the member count, so 30 members with
                 // 5 trainees shows 25 here and 5 in the trainee label.
-                labelGuildMemberCount.text = (rsp.guild.member_num - rsp.guild.trainee_num).ToString();
-                labelGuildTraineeCount.text = rsp.guild.trainee_num.ToString();
-                labelGuildManifesto.text = rsp.guild.manifesto;
+                string memberText = (rsp.guild.member_num - rsp.guild.trainee_num).ToString();
+
+                SetDetails(nameText, rsp.guild.level.ToString(), rsp.guild.president_name,
+                    memberText, rsp.guild.trainee_num.ToString(), rsp.guild.manifesto);
             }
         }
     }
